The gift dialog shows at most three reward icons, even when an offer carries more. A player who receives five rewards sees three, with no hint of the other two, so the gift looks smaller than it is. Show up to six rewards, let a scene keep a lower limit, and where a label is provided, show how many rewards did not fit.

UpdateDialogue takes rpCount from rewardDict.Count and then clamps it to 3, and the positions array is requested for that clamped number. The comment beside the clamp says the consequence outright: with 5 rewards, only the first three in the dictionary's enumeration order are shown. Nothing there tells the player that anything was left out. Claiming probably still credits the whole m_rewardedItems dictionary, so the gap is between what the dialog promises and what the player gets. I still want to confirm that in the granting code.

The hard-coded 3 is the cause, so the limit is what I change. GetItemPositionsForCount has fixed positions for up to six items, which makes six the natural ceiling, and the slot array defaults to seven entries, so it does not stand in the way. I make the limit an inspector field with a default of 6 and a range of 1 to 6, because a scene whose artwork only leaves room for one row can then go back to 3 without touching code. Simply replacing the 3 with a 6 would be shorter, but it would ignore both that case and a scene whose slot array has been set shorter than six. For that reason the count is the smallest of the reward count, the configured limit and the slot array's length.

Six can still be too few, and a scene may choose less, so I also want the remainder to be visible. An optional text shows it as a plus sign and a number, which needs no new localization key. Existing scenes have no such label assigned, so it has to be allowed to stay empty. Its active state is set each time an offer is filled in, so a remainder from an earlier offer does not linger when the next one fits.

With 5 rewards and the default setup, the present lines give rpCount 3 and drop two rewards silently. The new lines give 5 and a hidden count of 0, so the label stays off. With 8 rewards the present result is again 3, while the new one is 6 with "+2" on the label. If the slot array holds only three entries, 5 rewards still give 3 icons, but the label reads "+2". For one to three rewards the count matches today's as long as the limit and the slots allow it, and an empty dictionary still gives 0.

The header comment mentions three icons and has to follow. RYSimpleDialogue calls UpdateDialogue with a FreeCredit, and that signature stays as it is. A test should pin the number of active slots for 3, 5 and 8 rewards, the label text for 8, a run with the label unassigned, and an 8-reward offer followed by a 2-reward one. The layouts for more than three rewards also need a look in the real scene, since they may crowd the description text.

@@ -1,6 +1,7 @@
 /*
  * Shows a free-credit reward dialog and grants its rewards. UpdateDialogue fills the title,
- * description and up to three reward icons from a FreeCredit record. OnClickContinue then grants
+ * description and up to six reward icons from a FreeCredit record, and can show how many rewards
+ * did not fit. OnClickContinue then grants
  * the rewards and closes the dialog through the shared simple dialogue. Deep-link offers are first
  * redeemed on the server, and their rewards are granted only if that call succeeds. The component
  * also listens for the shared dialogue's close event and closes itself when a slide-in panel
@@ -40,6 +41,19 @@
     [SerializeField]
     private FreeCreditRewardUI[] m_rewardDisplayUICell = new FreeCreditRewardUI[7];
     /// <summary>
+    /// Most reward icons shown at once. Six is the largest count GetItemPositionsForCount has
+    /// positions for. Lower it in scenes that only have room for a single row.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int m_maxDisplayedRewards = 6;
+    /// <summary>
+    /// Optional. Shows the number of rewards that have no icon, for example "+2", and is hidden
+    /// when every reward is shown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_moreRewardsText;
+    /// <summary>
     /// Indexed by GetItemSpriteForType, which uses indices 0 through 7.
     /// </summary>
     [SerializeField]
@@ -89,10 +103,16 @@
             m_rewardClaimButtonText.text = RYLocalizationManager.SharedInstance().getLocalizedString("freeCredit_claim_rewards");
 
             Dictionary<AppleWatchRewardType, int> rewardDict = m_freeCreditData.m_rewardedItems;
-            int rpCount = rewardDict.Count;
-            // At most three rewards are laid out. For example, with 5 rewards rpCount becomes 3
-            // and only the first three entries in the dictionary's enumeration order are shown.
-            rpCount = rpCount <= 3 ? rpCount : 3;
+            // Limited by the configured maximum and by the slots that exist. For example, with 8
+            // rewards and a maximum of 6, the first six entries in the dictionary's enumeration
+            // order are shown and the remaining two are only counted.
+            int rpCount = Mathf.Min(rewardDict.Count, m_maxDisplayedRewards, m_rewardDisplayUICell.Length);
+            int hiddenCount = rewardDict.Count - rpCount;
+            if(m_moreRewardsText != null)
+            {
+                m_moreRewardsText.text = "+" + hiddenCount.ToString();
+                m_moreRewardsText.gameObject.SetActive(hiddenCount > 0);
+            }
             Vector3[] imagePositions = GetItemPositionsForCount(rpCount);
 
             int counter = 0;
